Building a row from cell values only works at the end of a child list. To place such a row anywhere else, a caller has to create the node, insert it by index and fill its cells afterwards, in that order. Placing something directly below a known sibling means index arithmetic that silently lands at the top when that sibling is not in the list. Please let callers insert by values at any index, and insert a node or values directly below a given sibling. An unknown sibling should fail and change nothing. Existing adds and inserts must behave as they do now.

The value form of `Add` creates a `TreeGridNode`, adds it, and only then calls `SetValues`. The comment there makes the order deliberate: the values go in once the node is attached under the owner. This form always appends. `Insert` takes a position but only accepts a finished node, so anyone who wants a row of values in the middle has to repeat those steps and know that the cells are filled last. That is knowledge this class already holds and should keep to itself.

The second awkwardness is position relative to a sibling. A caller can write `nodes.Insert(nodes.IndexOf(s) + 1, node)`, and with children A, B, C and B as the sibling that gives index 2 and the order A, B, N, C. If the sibling is X, which lives under another parent, `IndexOf` gives -1, the sum is 0, and the new node goes in above A without any complaint. The mistake only shows up as a row in the wrong place.

I want the value form to live on `Insert`, with `Add(params object[] values)` becoming `Insert(_list.Count, values)`. The steps are the same as today: create the node, insert it, set its values, return it. Keeping the body in `Insert` means the rule about setting values after attaching is written down once. With three children, `Add("x", 3)` still puts the node at index 3, and `Insert(1, "x", 3)` now puts an equivalent node between A and B.

For the sibling case I add `InsertAfter` in two forms, one for a node and one for values. Offering only the values form would be a trap: a `TreeGridNode` passed to it would bind to `params object[]` and end up as a cell value in an empty new node. With both overloads present, a node argument picks the node overload, because that conversion is better than the one to `object`. The node form returns the node, so both forms can be used the same way.

I leave out a matching method for placing something above a sibling. There the caller passes `IndexOf(s)` directly, and a missing sibling gives -1, which `_list.Insert` rejects by itself. It is only the added one that hides the failure, so only that direction needs help. The lookup sits in a small private helper, `IndexAfter`, next to `IndexOf`, and throws an `ArgumentException` for `sibling` when the index is negative. A null sibling normally takes the same path, since it is not found either.

The failure has to be clean. `IndexAfter` runs while the arguments for `Insert` are being evaluated, so for an unknown sibling nothing is attached or stored, the owner is not told, and the values form does not even create a node. Where the row appears in the grid when the sibling is expanded is up to `ChildInserted`, which already has to deal with nodes inserted in the middle. It probably places the row by list order, but that is worth checking with an expanded sibling.

A new `Insert` overload touches overload resolution. Calls that pass a `TreeGridNode` keep binding to the existing method, and so does the explicit `IList.Insert`, because it casts first. A literal `Insert(0, null)` becomes ambiguous and no longer compiles, but today it can only fail on `node.Attach`, so no working call is lost. A node held in a variable typed `object` would now compile as a cell value, which is the same behaviour the value form of `Add` has. Elsewhere in the program a node works out its index through `Parent.Nodes.IndexOf(this)`, and that keeps working because every new route stores the node in the same list.

Tests should pin down that `Insert(1, ...)` with values gives a node at index 1 with its cells in column order, and that `Add` with values still appends. They should also cover `InsertAfter` for a middle and a last sibling in both forms, and check that a sibling from another parent throws and leaves the count and order as they were. The comment at the top names the members that end in the two main paths, so it has to mention the new ones.

@@ -1,8 +1,8 @@
 /*
  * Keeps a node's children in a list and routes every add and remove through the owner node. Insert
  * attaches the node, stores it and then tells the owner. Remove hides the node's rows, drops it
- * and detaches it. The Add overloads, Clear and the non-generic IList members all end in these two
- * paths.
+ * and detaches it. The Add, Insert and InsertAfter overloads, Clear and the non-generic IList
+ * members all end in these two paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +41,7 @@
         /// <summary>
         /// Adds a node whose cells hold values, in column order.
         /// </summary>
-        public TreeGridNode Add(params object[] values)
-        {
-            var node = new TreeGridNode();
-            Add(node);
-            // The values are set only after Add, once the node is attached under the owner.
-            node.SetValues(values);
-            return node;
-        }
+        public TreeGridNode Add(params object[] values) => Insert(_list.Count, values);
 
         void ICollection<TreeGridNode>.Add(TreeGridNode node) => Add(node);
         /// <summary>
@@ -62,6 +55,32 @@
             _list.Insert(index, node);
             _owner.ChildInserted(node);
         }
+
+        /// <summary>
+        /// Inserts a node at index whose cells hold values, in column order.
+        /// </summary>
+        public TreeGridNode Insert(int index, params object[] values)
+        {
+            var node = new TreeGridNode();
+            Insert(index, node);
+            // The values are set only after Insert, once the node is attached under the owner.
+            node.SetValues(values);
+            return node;
+        }
+
+        /// <summary>
+        /// Inserts node directly after sibling, which must be in this collection.
+        /// </summary>
+        public TreeGridNode InsertAfter(TreeGridNode sibling, TreeGridNode node)
+        {
+            Insert(IndexAfter(sibling), node);
+            return node;
+        }
+
+        /// <summary>
+        /// Inserts a node whose cells hold values directly after sibling.
+        /// </summary>
+        public TreeGridNode InsertAfter(TreeGridNode sibling, params object[] values) => Insert(IndexAfter(sibling), values);
 
         void IList.Insert(int index, object value) => Insert(index, (TreeGridNode)value);
 
@@ -96,6 +115,15 @@
         bool IList.Contains(object value) => _list.Contains(value as TreeGridNode);
         public int IndexOf(TreeGridNode node) => _list.IndexOf(node);
         int IList.IndexOf(object value) => _list.IndexOf(value as TreeGridNode);
+
+        private int IndexAfter(TreeGridNode sibling)
+        {
+            int index = _list.IndexOf(sibling);
+            // Without this check a missing sibling (-1) would turn into index 0, the top.
+            if (index < 0) throw new System.ArgumentException("The sibling is not in this collection.", nameof(sibling));
+            return index + 1;
+        }
+
         public void CopyTo(TreeGridNode[] array, int index) => _list.CopyTo(array, index);
         void ICollection.CopyTo(System.Array array, int index) => ((ICollection)_list).CopyTo(array, index);
         public IEnumerator<TreeGridNode> GetEnumerator() => _list.GetEnumerator();
